The clock announces each new day, but nothing announces a new hour. Anything that acts hourly has to watch the minute updates and work out the change itself, and it can miss hours when one step covers several. Please offer a public `oncePerHourEvent` that gives the hour just entered, 0 to 23, once for every hour passed and in order, leaving existing notifications unchanged.

The clock has two ways of telling others that time moved. `oncePerDayEvent` is a `Subject<bool>` that fires while `UpdateTime` is still working, and `MessageBroker` publishes the whole `TimeDate` whenever `updateSend` is set. Neither says that an hour has begun. A listener that wants this has to remember the last hour it saw and compare on every publish. That comparison yields only the final hour, so if one step covers several hours, the ones in between are lost unless the listener reconstructs them.

I want a third trigger beside the day one, in the same style, but carrying an `int`, because an hourly listener nearly always needs to know which hour it is. The simplest spot to fire it would be next to the day event, but there the values are not yet wrapped. The existing comment says that wrapping happens only after all carries. A listener reading the clock at that point could find an hour of 24 or more and a stale time string. So I count the hours before the wrapping, while the minutes still hold them, and send the notifications at the very end, after the string is refreshed and the `TimeDate` is published.

Take a step from 06:59 into 07:00. Today the string becomes "07:00" and the `TimeDate` is published, with nothing specific to the hour. With the new trigger, the unwrapped minutes are 60, the count is 1, and listeners then receive 7. Now take 22:40 plus 150 minutes. The unwrapped minutes are 190, so the count is 3 and the clock ends at 01:10. Today that is a single publish of 01:10. With the trigger, listeners receive 23, 0 and 1, in that order.

The midnight case needs care because C# keeps the sign of the left operand in a remainder. Going two hours back from 1 gives -1, and -1 % 24 is still -1, so I add 24 and take the remainder again to get 23. The same arithmetic holds for a step longer than a day. When the minutes stay below 60 the count is 0 and the loop sends nothing. I copy the final hour into a parameter before the loop starts, so a listener that adjusts the clock does not disturb the remaining values. The sending goes into a small private method, since `UpdateTime` has enough to do already.

The publish and the day event keep their conditions and their relative order, and the hourly values come after both. The subject is created in the field initializer, so an instance that a test builds with `Make<SimulatorTimeManager>()` can be subscribed to at once. Tests should pin down one ordinary rollover sending exactly one value, a step within the hour sending none, and the 22:40 case sending 23, 0, 1. They should also check that `timeString` already reads "01:10" when those values arrive.

@@ -33,6 +33,12 @@
 
     /// <summary>一日になった知らせを行うトリガー</summary>
     public Subject<bool> oncePerDayEvent = new Subject<bool>();
+
+    /// <summary>
+    /// 一時間たった知らせを行うトリガー
+    /// Sends the hour just entered (0 to 23), once for every hour passed, oldest first.
+    /// </summary>
+    public Subject<int> oncePerHourEvent = new Subject<int>();
 
     /// <summary>
     /// Percentage of the day, from 0 to 100, updated only when seconds carry into minutes.
@@ -201,6 +207,9 @@
             oncePerDayEvent.OnNext(true);
         }
 
+        // The minutes are not wrapped yet, so they still show how many hours this call passed.
+        int passedHours = Mathf.FloorToInt(targetTime.min / 60f);
+
         // Wrapping happens only after all carries, so each carry reads the unwrapped value.
         if(targetTime.sec >= 60)
         {
@@ -228,6 +237,25 @@
             _timeStr = string.Format("{0}:{1}", targetTime.hour.ToString("00"), targetTime.min.ToString("00"));
 
             MessageBroker.Default.Publish(targetTime);
+        }
+
+        // Sent last, so listeners see the wrapped time and the refreshed string.
+        SendPassedHours(targetTime.hour, passedHours);
+    }
+
+    /// <summary>
+    /// 経過した時間ごとに知らせを送るメソッド
+    /// </summary>
+    /// <param name="lastHour">最後に到達した時間</param>
+    /// <param name="passedHours">経過した時間数</param>
+    private void SendPassedHours(int lastHour, int passedHours)
+    {
+        // For example, 3 hours passed and ending at hour 1 sends 23, 0 and 1.
+        for (int i = passedHours - 1; i >= 0; i--)
+        {
+            // Counting back over midnight goes negative, so 24 is added before the last remainder.
+            int hour = ((lastHour - i) % 24 + 24) % 24;
+            oncePerHourEvent.OnNext(hour);
         }
     }
 
